The avatar picture in the mount window can go out of step with the mount list. When a mount that is already listed becomes active, its label gets the active text, but the picture keeps showing the previous mount. When the mount on display is removed, its row disappears and its picture stays. Players therefore see a mount they are not using or no longer own. The picture should switch when a listed mount becomes active. When the displayed mount is removed, it should go back to the active mount, or be empty if there is none. An update to a mount that is already active should leave the picture alone.

MountItemChanged treats the avatar differently depending on whether the slot already has a row. When it adds a row for an active mount, it calls ChangeAvater(id) right after AddItem. When the row exists and active is true, it only writes the name plus the MountActive text through SetLabel, and the comment there says outright that the avatar is not switched. The remove branch calls mMountList.Remove(id) and ChangeCarry(mMaxCount) and then returns, so it never touches the avatar either. The picture is therefore right when an active mount is first listed and can be wrong after any later change to that mount.

Two sequences show this. Suppose slot 1 is active and on display, and slot 2 is listed but inactive. An update that marks slot 2 active gives its row the MountActive text, yet the picture is still that of slot 1. Now suppose slot 2 is both active and on display, and a remove arrives for it. The row goes and the counter is redrawn, but the material of slot 2 stays on the atlas, because nothing in that branch clears it.

The simplest answer would be to call ChangeAvater(id) whenever an existing row is updated with active true. That is too eager, because a rename of the active mount also arrives with active true, and it would pull the picture away from another mount that the player has just brought up. ChangeAvater is also called with a slot just above its own definition, and probably from the row click as well, so the displayed slot and the active slot can differ. I want the picture to move when a mount becomes active, not each time it is reported as still active.

That means the panel has to remember two slots: the one whose avatar is on display and the one last reported active. Both start at -1, which assumes that real slots are never negative. That is probably so, but it should be checked against MountManager. ChangeAvater records the displayed slot itself, so every caller keeps it correct without further work. It records the slot even when that slot has no avatar and the material becomes null, because the picture still belongs to that slot.

I could ask MountManager for the active mount at removal time instead of storing it. However, that depends on whether the manager has already updated its own data when the event reaches this panel, and I would have to confirm that first. The values passed to MountItemChanged already carry the active flag, so following them avoids the question of ordering.

Event order matters when activity moves from slot 1 to slot 2. If slot 1 is reported inactive first, the active slot becomes -1 and then 2. If slot 2 is reported active first, the active slot becomes 2, and the later inactive report for slot 1 must not reset it. SetActiveSlot therefore clears the value only when the inactive slot is the remembered one. A mount that merely becomes inactive keeps its picture, since it is still listed and nothing has replaced it.

With the new lines, the first sequence sets mActiveSlot to 2 and calls ChangeAvater(2), so picture and label agree. In the second, the removal resets mActiveSlot to -1, finds that slot 2 is on display, and leaves mAvaterSlot at -1 with a null material. If slot 1 is active while slot 2 is on display, removing slot 2 brings back the avatar of slot 1. Removing a slot that is not on display leaves the picture as it is. Because a removal also forgets the active slot, a new active mount that later takes the same slot still triggers ChangeAvater.

Tests should pin down both activation orders, a rename of the active mount while another is on display, and removal of the displayed mount with and without another active one. They should also cover removal of a mount that is not on display, and reuse of a freed slot by a new active mount. GameUIManager maps PMo_Mount to the class name MountPanel, and that name stays unchanged, as do the signatures of ChangeAvater and MountItemChanged.

@@ -39,6 +39,14 @@
     /// swapping that atlas's material.
     /// </summary>
     UISlicedSprite mMountAvater;
+    /// <summary>
+    /// Slot whose avatar is on display, or -1 when there is none.
+    /// </summary>
+    int mAvaterSlot = -1;
+    /// <summary>
+    /// Slot last reported active, or -1 when no listed mount is active.
+    /// </summary>
+    int mActiveSlot = -1;
 
     /// <summary>
     /// Scratch buffer shared by every text this panel builds; each user sets Length to 0 before
@@ -184,8 +192,44 @@
         ChangeAvater(slot);
     }
 
+    void SetActiveSlot(int id, bool active)
+    {
+        if (!active)
+        {
+            // Another slot may have been reported active already, so only its own slot is reset.
+            if (mActiveSlot == id)
+                mActiveSlot = -1;
+            return;
+        }
+
+        // An update of the mount that is already active leaves the displayed avatar alone.
+        if (mActiveSlot != id)
+        {
+            mActiveSlot = id;
+            ChangeAvater(id);
+        }
+    }
+
+    void OnMountRemoved(int id)
+    {
+        SetActiveSlot(id, false);
+        if (mAvaterSlot != id)
+            return;
+
+        // The displayed mount is gone: go back to the active one, or show nothing.
+        if (mActiveSlot != -1)
+        {
+            ChangeAvater(mActiveSlot);
+            return;
+        }
+
+        mAvaterSlot = -1;
+        mMountAvater.atlas.spriteMaterial = null;
+    }
+
     void ChangeAvater(int id)
     {
+        mAvaterSlot = id;
         // A slot without an avatar sets the material to null instead.
         Avatar urId = MountManager.GetInstance().GetMountAvatar(id);
         if (urId != null)
@@ -278,7 +322,7 @@
                     string[] ss1 = new string[1];
                     ss1[0] = mTempText.ToString();
                     mMountList.AddItem(id, ss1);
-                    ChangeAvater(id);
+                    SetActiveSlot(id, true);
                 }
                 else
                 {
@@ -297,6 +341,7 @@
             if (remove)
             {
                 mMountList.Remove(id);
+                OnMountRemoved(id);
                 ChangeCarry(mMaxCount);
                 return;
             }
@@ -308,12 +353,13 @@
             {
                 mTempText.Length = 0;
                 mTempText.AppendFormat("{0}{1}", name, StringManagerParser.instance().GetStaticStringVal("MountActive"));
-                // For an existing row, the active state only changes its label; the avatar is not
-                // switched here.
                 li.SetLabel(0, mTempText.ToString());
             }
             else
                 li.SetLabel(0, name);
+
+            // The avatar switches only if this update makes the mount active.
+            SetActiveSlot(id, active);
         }
     }
 
